When a financial expense or receipt is confirmed with several fields missing, the form warns about only the first one. The user fixes it, confirms again and meets the next. A type that this form refuses is only reported after everything else is filled in.

Show everything pending in a single warning, in today's order. Keep today's text when there is only one problem. Leave each pending field marked until its value changes, and put the cursor on the first, including for result center and type problems. Text in the type field without a selected type should count as not informed instead of failing.

ValidaCamposObrigatorios is a chain of independent checks, and each one shows its own XtraMessageBox and returns false straight away. The method therefore never learns about more than one problem per call. Somebody who confirms a nearly empty form with five gaps goes through five modal warnings, each telling them something that was already knowable at the first one.

The order makes it worse for the expense type. The rules about ExigeSolicitacaoGasto and ExigeContrato sit after company, person, billing type, dates, kind, instalments, document and value. A type that requires a contract can never be accepted here, whatever else is typed, yet the user hears of it only when all the other fields are complete. That is the most wasteful case, because the work done before the message may be useless.

Take a vale-brinde entry where the type is chosen and requires a contract, and only the person and the document are empty. Today the first confirmation says "É necessário informar a Pessoa.", the second "É necessário informar o Número de Documento.", and the third "Não pode informar uma despesa que exige Contrato". With the new lines the first confirmation shows an introductory sentence followed by those three texts, one per line, and the cursor goes to the person field.

The approach is to gather instead of return. Each check adds an item holding the editor and its text to a list, and a single point after the last check decides whether to warn and return false. I keep the checks in their present order, so the list reads top to bottom as the successive warnings did and the first item is the one that is reported today. The method still answers a plain bool, which the code that calls it tests in an if.

The alternative suggested by the code is to keep the early returns and only move the type rules to the top. That would cure the contract case but leave the one-at-a-time behaviour everywhere else. Another is to disable the confirmation until everything is valid, but that hides the reason from the user and would need events on every field. Gathering is the smaller step and keeps the existing texts.

Some checks quietly rely on the earlier ones having returned, and those need care. The date comparison is the clearest one. Convert.ToDateTime on a null object gives DateTime.MinValue, so with an entry date of 10/03/2024 and no due date the comparison would be true, and the user would be told both that the due date is missing and that it is earlier than the entry. The comparison therefore runs only when both editors have a value. With 10/03/2024 and 09/03/2024 it still reports the due date as too early, and two equal dates still pass.

The value has two blocks today, one for null and one for zero or unparsable text, both with the same message. Without the early return, calling ToString on a null EditValue would throw, so I read it through Convert.ToString, as the document check already does. Null becomes an empty text, TryParse leaves valor at 0, and a single item is added. Null, "0" and "abc" all give "É necessário informar o Valor." as they do now, and 150 still passes.

The type needs its own condition. Today only EditValue is tested for null, and the id is later unboxed from Tag, so text in the editor with a null Tag gets past the first check and throws once the remaining fields are filled. Since I want to consult the type even while other fields are pending, leaving that alone would make the failure appear earlier and more often. I treat the type as informed only when EditValue is not null and Tag holds a long, which is exactly what the cast demands. Otherwise the usual "É necessário informar o tipo de" message applies.

One consequence is that ObtemTipoDespesaReceita now runs on a confirmation that will fail for other reasons, where before it ran only once the fields were complete. It probably answers from the form's own lookup for a type already chosen, but that still has to be checked. Even if it asks the service, one lookup per confirmation is a fair price for telling the user early that the type cannot be used.

The choice of situacaoRegistro must not move ahead of the decision. It starts at 2 only after all checks have passed, and the single return for pending items sits just before it, so a failed validation still leaves the previous situation untouched. Once past that point the type variable cannot be null, because a missing type is itself a pending item.

A list in a modal box disappears when it is closed, and nobody remembers six fields. So I also put each text in the editor's ErrorText, which the DevExpress editors already draw as an icon with a tooltip. I prefer that to a separate error provider component: it needs no extra object to dispose and stays inside the editor's own area. A type that requires both a spending request and a contract yields two items for one editor, so the second text is appended to the first on a new line.

Marks must also go away. Each marked editor gets an EditValueChanged handler that clears its mark and detaches itself, and a new validation clears whatever remains before checking again. The set of marked editors keeps the subscription single, so repeated confirmations do not stack handlers. One limit I accept: if the due date is marked as too early and the user corrects the entry date instead, the mark stays on the due date until the next confirmation.

Focus changes slightly. The missing result center and the two type refusals show a warning today without moving the cursor. Now every item has an editor, so when one of them comes first the cursor goes to the result center or to the type. Focusing the amount when it is locked has no effect, just as today. When only one item is pending, the text is shown alone without the introduction, so the familiar messages stay word for word.

Tests should pin the number and order of the items for an empty form, the unchanged text for a single gap, and the absence of a date-order message when the due date is missing. They should also cover a contract type with the person empty, a type text with a null Tag, and a mark that clears when its value changes. An origin outside the four, such as Deposito, must still return true without any check. The modal box makes this awkward to automate, so the drawing of the icons probably needs a look by hand.

@@ -5,8 +5,9 @@
  * company and then calls CargaTela. origemChamada is the shared switch: CarregarDadosExtrato runs
  * only for the reconciliation origin, and ValidaCamposObrigatorios checks fields only for four
  * origins. Validation also sets situacaoRegistro, choosing between 2 and 3 from the expense type's
- * approval rules and a company parameter. The dictionaries keyed by id hold lookups for the life
- * of the form.
+ * approval rules and a company parameter. It gathers every pending field before answering, shows
+ * them in one warning and leaves them marked on the form. The dictionaries keyed by id hold
+ * lookups for the life of the form.
  */
 using EvnoLia.AdaptiveERP.Financeiro.Server;
 using EvnoLia.AdaptiveERP.Financeiro.Util;
@@ -77,6 +78,11 @@
 		private readonly Dictionary<long, PessoaDadosBancarios> cachePessoa = new Dictionary<long, PessoaDadosBancarios>();
 		private readonly Dictionary<long, ContaFinanceiraVO> cacheContaFinanceira = new Dictionary<long, ContaFinanceiraVO>();
 		private readonly List<LoteLancamento> loteLancamentos = new List<LoteLancamento>();
+		/// <summary>
+		/// Editors that carry an error mark from the last validation; each one leaves the set as
+		/// soon as its value changes.
+		/// </summary>
+		private readonly HashSet<BaseEdit> camposMarcados = new HashSet<BaseEdit>();
 
 		public ExtratoBancario LinhaExtrato { get; set; }
 
@@ -118,6 +124,23 @@
 
 		private bool edicao = false;
 		private LoteLancamento loteEdicao;
+
+		/// <summary>
+		/// One problem found by ValidaCamposObrigatorios: the editor to be fixed and the text
+		/// shown for it.
+		/// </summary>
+		private class PendenciaValidacao
+		{
+			public PendenciaValidacao(BaseEdit campo, string mensagem)
+			{
+				this.Campo = campo;
+				this.Mensagem = mensagem;
+			}
+
+			public BaseEdit Campo { get; private set; }
+
+			public string Mensagem { get; private set; }
+		}
 
 		private System.ComponentModel.IContainer components;
 		private LayoutControl layoutControl1;
@@ -337,8 +360,9 @@
 		}
 
 		/// <summary>
-		/// Checks fields in a fixed order and stops at the first failure, showing a warning,
-		/// focusing the field where it can and returning false. Origins outside the four listed
+		/// Checks every field in a fixed order and gathers what is pending. When anything is, it
+		/// shows a single warning with all of it, marks the fields, focuses the first one and
+		/// returns false, leaving situacaoRegistro as it was. Origins outside the four listed
 		/// skip every check and return true. In the messages, any origin other than Despesa,
 		/// including vale-brinde and reconciliation, is called "Receita".
 		/// </summary>
@@ -349,113 +373,83 @@
 				|| origemChamada == EOrigemChamada.Receita
 				|| origemChamada == EOrigemChamada.ValeBrinde)
 			{
-				if (lookUpEditEmpresa.EditValue == null)
-				{
-					XtraMessageBox.Show(this, "É necessário informar uma Empresa destino da " + (origemChamada == EOrigemChamada.Despesa ? "Despesa" : "Receita") + ".", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					lookUpEditEmpresa.Focus();
-					return false;
-				}
-				if (buttonEditTipoDespesaReceita.EditValue == null)
-				{
-					XtraMessageBox.Show(this, "É necessário informar o tipo de " + (origemChamada == EOrigemChamada.Despesa ? "Despesa" : "Receita") + ".", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					buttonEditTipoDespesaReceita.Focus();
-					return false;
-				}
-				if (buttonEditPessoa.EditValue == null)
-				{
-					XtraMessageBox.Show(this, "É necessário informar a Pessoa.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					buttonEditPessoa.Focus();
-					return false;
-				}
-				if (lookTipoCobranca.EditValue == null)
-				{
-					XtraMessageBox.Show(this, "É necessário informar o Tipo de Cobrança.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					lookTipoCobranca.Focus();
-					return false;
-				}
-				if (dateData.EditValue == null)
-				{
-					XtraMessageBox.Show(this, "É necessário informar a Data de Entrada da " + (origemChamada == EOrigemChamada.Despesa ? "Despesa" : "Receita") + ".", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					dateData.Focus();
-					return false;
-				}
-				if (dateVencimento.EditValue == null)
-				{
-					XtraMessageBox.Show(this, "É necessário informar a Data de Vencimento da " + (origemChamada == EOrigemChamada.Despesa ? "Despesa" : "Receita") + ".", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					dateVencimento.Focus();
-					return false;
-				}
-				// Full DateTime values are compared, so a due date on the same day as the entry
-				// date passes, and an earlier day fails.
-				if (Convert.ToDateTime(dateVencimento.EditValue) < Convert.ToDateTime(dateData.EditValue))
-				{
-					XtraMessageBox.Show(this, "A Data de Vencimento não pode ser anterior à data de Entrada.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					dateVencimento.Focus();
-					return false;
-				}
-				if (lookUpEditEspecie.EditValue == null)
-				{
-					XtraMessageBox.Show(this, "É necessário informar a Espécie.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					lookUpEditEspecie.Focus();
-					return false;
-				}
+				LimpaMarcasPendencias();
+
+				List<PendenciaValidacao> pendencias = new List<PendenciaValidacao>();
+				string nomeLancamento = origemChamada == EOrigemChamada.Despesa ? "Despesa" : "Receita";
+				// The type counts as informed only when the Tag holds its id, because the rules of
+				// the type are read through that id.
+				bool tipoInformado = buttonEditTipoDespesaReceita.EditValue != null && buttonEditTipoDespesaReceita.Tag is long;
+
+				VerificaPreenchimento(pendencias, lookUpEditEmpresa, "É necessário informar uma Empresa destino da " + nomeLancamento + ".");
+				if (!tipoInformado)
+				{
+					pendencias.Add(new PendenciaValidacao(buttonEditTipoDespesaReceita, "É necessário informar o tipo de " + nomeLancamento + "."));
+				}
+				VerificaPreenchimento(pendencias, buttonEditPessoa, "É necessário informar a Pessoa.");
+				VerificaPreenchimento(pendencias, lookTipoCobranca, "É necessário informar o Tipo de Cobrança.");
+				VerificaPreenchimento(pendencias, dateData, "É necessário informar a Data de Entrada da " + nomeLancamento + ".");
+				VerificaPreenchimento(pendencias, dateVencimento, "É necessário informar a Data de Vencimento da " + nomeLancamento + ".");
+				// Compared only when both dates are there: Convert.ToDateTime turns null into
+				// DateTime.MinValue, which would report a missing due date as an early one too.
+				// Full DateTime values are compared, so equal dates pass and an earlier day fails.
+				if (dateData.EditValue != null && dateVencimento.EditValue != null
+					&& Convert.ToDateTime(dateVencimento.EditValue) < Convert.ToDateTime(dateData.EditValue))
+				{
+					pendencias.Add(new PendenciaValidacao(dateVencimento, "A Data de Vencimento não pode ser anterior à data de Entrada."));
+				}
+				VerificaPreenchimento(pendencias, lookUpEditEspecie, "É necessário informar a Espécie.");
 				// A value that cannot be parsed leaves parcela at 0, so text that is not a number
 				// fails the same way as zero.
 				long.TryParse(Convert.ToString(spinParcela.EditValue), out long parcela);
 				if (spinParcela.EditValue == null || parcela == 0)
 				{
-					XtraMessageBox.Show(this, "É necessário informar a quantidade de Parcelas.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					spinParcela.Focus();
-					return false;
+					pendencias.Add(new PendenciaValidacao(spinParcela, "É necessário informar a quantidade de Parcelas."));
 				}
 				// Convert.ToString turns a null EditValue into an empty string, so a missing
 				// document also fails here without throwing.
 				if (Convert.ToString(textEditdocumento.EditValue).Length == 0)
 				{
-					XtraMessageBox.Show(this, "É necessário informar o Número de Documento.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					textEditdocumento.Focus();
-					return false;
-				}
-				// The null check must come first, because the ToString call below would throw on a
-				// null EditValue.
-				if (calcValor.EditValue == null)
-				{
-					XtraMessageBox.Show(this, "É necessário informar o Valor.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					calcValor.Focus();
-					return false;
-				}
-				// An unparsable value is treated as 0, so 0 and text that is not a number both
-				// give the same "inform the Value" warning.
-				decimal.TryParse(calcValor.EditValue.ToString(), out decimal valor);
+					pendencias.Add(new PendenciaValidacao(textEditdocumento, "É necessário informar o Número de Documento."));
+				}
+				// A null or unparsable value is treated as 0, so a missing value, 0 and text that
+				// is not a number all give the same "inform the Value" warning.
+				decimal.TryParse(Convert.ToString(calcValor.EditValue), out decimal valor);
 				if (valor == 0)
 				{
-					XtraMessageBox.Show(this, "É necessário informar o Valor.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					calcValor.Focus();
-					return false;
-				}
-
-				// The type id is read from the editor's Tag, not from EditValue; the unboxing cast
-				// needs Tag to hold a boxed long once a type has been chosen.
-				TipoDespesaReceitaVO tipoDespesaReceita = this.ObtemTipoDespesaReceita((long)this.buttonEditTipoDespesaReceita.Tag);
-				// A type that allocates to a single result center needs one chosen here; this
-				// branch shows a warning but does not move focus.
-				if (tipoDespesaReceita.TipoRateio == TipoRateioDespesaReceita.UmCentroResultado && lookUpEditCentroResultado.EditValue == null)
-				{
-					XtraMessageBox.Show(this, "É necessário informar o Centro de Resultado.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return false;
-				}
-
-				// Types that require a spending request or a contract are rejected outright in
-				// this form, whatever the other fields hold.
-				if (tipoDespesaReceita.ExigeSolicitacaoGasto)
-				{
-					XtraMessageBox.Show(this, "Não pode informar uma despesa que exige Solicitação de Gastos", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return false;
-				}
-
-				if (tipoDespesaReceita.ExigeContrato)
-				{
-					XtraMessageBox.Show(this, "Não pode informar uma despesa que exige Contrato", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					pendencias.Add(new PendenciaValidacao(calcValor, "É necessário informar o Valor."));
+				}
+
+				// The rules of the type are checked as soon as it is chosen, even with other fields
+				// pending, so a type this form refuses is known before the rest is filled in.
+				TipoDespesaReceitaVO tipoDespesaReceita = null;
+				if (tipoInformado)
+				{
+					// The type id is read from the editor's Tag, not from EditValue.
+					tipoDespesaReceita = this.ObtemTipoDespesaReceita((long)this.buttonEditTipoDespesaReceita.Tag);
+					// A type that allocates to a single result center needs one chosen here.
+					if (tipoDespesaReceita.TipoRateio == TipoRateioDespesaReceita.UmCentroResultado)
+					{
+						VerificaPreenchimento(pendencias, lookUpEditCentroResultado, "É necessário informar o Centro de Resultado.");
+					}
+
+					// Types that require a spending request or a contract are rejected outright in
+					// this form, whatever the other fields hold.
+					if (tipoDespesaReceita.ExigeSolicitacaoGasto)
+					{
+						pendencias.Add(new PendenciaValidacao(buttonEditTipoDespesaReceita, "Não pode informar uma despesa que exige Solicitação de Gastos"));
+					}
+
+					if (tipoDespesaReceita.ExigeContrato)
+					{
+						pendencias.Add(new PendenciaValidacao(buttonEditTipoDespesaReceita, "Não pode informar uma despesa que exige Contrato"));
+					}
+				}
+
+				// Past this point nothing is pending, so the type has been loaded.
+				if (pendencias.Count > 0)
+				{
+					MostraPendencias(pendencias);
 					return false;
 				}
 
@@ -490,5 +484,90 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Adds a pending item when the editor's value is null; an empty text is not null and
+		/// passes here.
+		/// </summary>
+		private static void VerificaPreenchimento(List<PendenciaValidacao> pendencias, BaseEdit campo, string mensagem)
+		{
+			if (campo.EditValue == null)
+			{
+				pendencias.Add(new PendenciaValidacao(campo, mensagem));
+			}
+		}
+
+		/// <summary>
+		/// Marks every pending field, shows them all in one warning and focuses the first; the
+		/// list must not be empty.
+		/// </summary>
+		private void MostraPendencias(List<PendenciaValidacao> pendencias)
+		{
+			foreach (PendenciaValidacao pendencia in pendencias)
+			{
+				MarcaPendencia(pendencia);
+			}
+
+			XtraMessageBox.Show(this, MontaTextoPendencias(pendencias), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			pendencias[0].Campo.Focus();
+		}
+
+		/// <summary>
+		/// A single item is shown with its own text only; several are listed one per line, in the
+		/// order in which they were found.
+		/// </summary>
+		private static string MontaTextoPendencias(List<PendenciaValidacao> pendencias)
+		{
+			if (pendencias.Count == 1)
+			{
+				return pendencias[0].Mensagem;
+			}
+
+			List<string> linhas = new List<string>();
+			linhas.Add("Verifique as pendências abaixo antes de continuar:");
+			foreach (PendenciaValidacao pendencia in pendencias)
+			{
+				linhas.Add("- " + pendencia.Mensagem);
+			}
+			return string.Join(Environment.NewLine, linhas);
+		}
+
+		/// <summary>
+		/// The set keeps one subscription per editor; a second item for the same editor only adds
+		/// its text to the mark.
+		/// </summary>
+		private void MarcaPendencia(PendenciaValidacao pendencia)
+		{
+			if (camposMarcados.Add(pendencia.Campo))
+			{
+				pendencia.Campo.ErrorText = pendencia.Mensagem;
+				pendencia.Campo.EditValueChanged += CampoMarcado_EditValueChanged;
+			}
+			else
+			{
+				pendencia.Campo.ErrorText += Environment.NewLine + pendencia.Mensagem;
+			}
+		}
+
+		private void CampoMarcado_EditValueChanged(object sender, EventArgs e)
+		{
+			RemoveMarcaPendencia((BaseEdit)sender);
+		}
+
+		private void RemoveMarcaPendencia(BaseEdit campo)
+		{
+			campo.EditValueChanged -= CampoMarcado_EditValueChanged;
+			campo.ErrorText = string.Empty;
+			camposMarcados.Remove(campo);
+		}
+
+		private void LimpaMarcasPendencias()
+		{
+			// Iterates over a copy, because each removal changes the set.
+			foreach (BaseEdit campo in new List<BaseEdit>(camposMarcados))
+			{
+				RemoveMarcaPendencia(campo);
+			}
+		}
 	}
 }
